Signals built from a process image description may arrive without an address. Today such a signal ends up at address 0, so nobody can tell it from a signal that really starts at bit 0. Callers should be able to ask whether a signal's address is known, and to find which signals of a process image claim the same bits, with unaddressed signals left out of that check. A copy of a signal that has no channel must keep its path, safety flag and missing address. The reported address stays 0 for unaddressed signals, and existing callers keep working unchanged.

The gap starts in Create. It accepts a nullable address and hands `address ?? 0` to a constructor that takes a plain `long`. From there on the fact that the description had no address is gone. The comment above the call even says that a missing address becomes 0, so this is deliberate as a fallback, but nothing on the object records that the fallback was used.

Zero is a bad marker because it is also a perfectly good address. Take two inputs of 16 bits from the same DTM, one described with address 0 and one with no address at all. Under the present lines both proxies are built with address 0 and width 16. Anything that compares positions sees two signals on the same sixteen bits, although only one of them has claimed them.

That matters most for the question a process image naturally raises: do two signals occupy the same bits? With the present object the question cannot be answered honestly, since every unaddressed signal would collide with whatever starts at bit 0 and with every other unaddressed signal. So I want two things together: the proxy remembers whether its address is known, and it offers the comparison that depends on that knowledge.

I keep the reported address at 0 when it is missing. Changing it to a negative number or making it throw would be a clearer signal in isolation, but the address goes into the base class and code elsewhere probably reads it without expecting either. A separate `HasAddress` property is additive: whoever does not ask gets the same number as before.

To carry the information in, I add a private constructor with a `long?` address, and the existing internal one with the plain `long` delegates to it. The private one passes `address ?? 0` to the base and sets `HasAddress` from `address.HasValue`. The cast to `long?` in the delegation matters, because without it the call would resolve back to the same constructor. Create then simply passes its nullable address through; a `uint?` converts to `long?` but not to `long`, so the right overload is chosen. The channel-based constructor always receives a real `long`, so it sets `HasAddress` to true. The channel proxy factories construct proxies with a channel directly, and their calls still compile because that signature does not move.

For the range comparison I need the unit of the address. Clone passes `Address.TotalBitOffset` as the `address` argument of the channel-based constructor, which hands it to the same base constructor parameter that Create's address reaches, so the value is a bit offset, and `UsedBitWidth` is a count of bits. A signal therefore covers the bits from its offset up to, but not including, offset plus width. `Overlaps` takes the larger of the two starts and the smaller of the two ends, and reports a collision only when the first is below the second.

That form also behaves for a width of 0, which Create does not reject. The more common pair of tests, each start below the other's end, would report an empty signal at bit 4 as colliding with a signal on bits 0 to 15. With the maximum and minimum, both values are 4 and the answer is no, which is right for something that covers no bits.

Numbers alone are not enough, because bit 8 of an input area and bit 8 of an output area are different bits. I compare only signals that agree on DTM, bus category, direction and master flag. Two signals whose direction is unknown are compared with each other, since they agree on it. I treat the used bits as one contiguous run and do not look at `SwappedBytes`. For a signal that fills its bytes completely, swapping stays inside the same range; for a partly used one the exact bits may differ, and I state that in the comment instead of guessing a mapping.

A pairwise method would leave each caller to write the loop, and the tree item code already gathers new proxies in a list, so `FindOverlaps` takes a whole sequence. It orders the addressed signals by first bit and, for each one, looks ahead only while the next signal starts before the current one ends. As an example, take inputs of one DTM at bit 8 with width 16, at bit 16 with width 8, and at bit 24 with width 8. The first covers 8 to 23 and the second 16 to 23, so that pair is returned; the third starts exactly at the end of both and is not. Create returns null when construction fails, so a list gathered from it can hold null entries, and these are skipped.

Clone has to change as well, otherwise the new information is lost on the first copy. It goes through the channel-based constructor, which evaluates `channel.GetChannelPath()` and `FdtHelper.IsSafeSignal(channel)`. For a proxy from Create the channel is null, so this probably fails outright, and even if the helpers tolerated null, the description's path and safety flag would not survive. These are also exactly the signals that can lack an address, so they cannot stay on that route.

For the case without a channel, Clone therefore uses the new private constructor and passes null as the address when `HasAddress` is false. The path and the safety flag come from two private fields, filled when the proxy is built from a description. I prefer that to rebuilding the path from the system tag and the name, because the internal constructor accepts any path and the copy should carry the one it was given. `MemberwiseClone` would be shorter, but it would share whatever state the base class holds, which the present copy does not do. A proxy with a channel still takes the old route and reads path and flag from the channel again.

One assumption still has to be checked: `HasAddress` is fixed at construction. If some code assigns a new address to a proxy afterwards, the property would not follow. The constructors take the address as an argument, so I expect that to be the normal way, and I do not add a second means of changing it here.

Tests should pin the distinction first: Create with a null address gives `HasAddress` false and offset 0, while Create with address 0 gives true and the same offset. Next come the ranges: the 8, 16 and 24 example yields exactly one pair, adjacent signals none, a zero-width signal none, and an input never collides with an output. An unaddressed signal beside one at bit 0 must give no pair, and a null entry must not disturb the result. Finally, a copy of a signal without a channel should come back with `HasAddress` unchanged and with the same path and safety flag, and a copy of an addressed one should keep its offset.

@@ -3,7 +3,9 @@
  * both as an AFdtSignal and as a process channel. Instances come either from a DTM channel or,
  * through Create, from a signal description with no channel attached. Parameter reads and writes
  * go through the channel using the FDT protocol and the bus category, while several channel-model
- * members throw NotSupportedException.
+ * members throw NotSupportedException. A signal description may lack an address; the proxy then
+ * reports address 0 but remembers that the address is not known, so that the search for signals
+ * sharing bits of the process image can leave it out.
  */
 using Syritia.SignalConnection;
 using Syritia.Fdt.Container;
@@ -11,6 +13,8 @@
 using Jigfdt.Fdt100;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using BelneVel.Dtms.Common;
 using BelneVel.CoreUtil.Logging;
@@ -24,8 +28,24 @@
     {
         internal ProcessChannelProxy(IDtmProxy dtm, string channelPath, Guid busCategory, long address, string name,
             IOType direction, IecType dataType, int usedBitWidth, int swappedBytes, bool isSafeSignal, bool isMaster)
-           : base(dtm, null, busCategory, name, channelPath, direction, dataType, usedBitWidth, swappedBytes, address, isSafeSignal, isMaster)
+           : this(dtm, channelPath, busCategory, (long?)address, name, direction, dataType, usedBitWidth, swappedBytes, isSafeSignal, isMaster)
         { }
+
+        // Only set for a signal without a channel, where Clone cannot read them from the channel
+        readonly string describedPath;
+        readonly bool describedAsSafe;
+
+        /// <summary>
+        /// A signal without a channel, whose description may leave the address open.
+        /// </summary>
+        private ProcessChannelProxy(IDtmProxy dtm, string channelPath, Guid busCategory, long? address, string name,
+            IOType direction, IecType dataType, int usedBitWidth, int swappedBytes, bool isSafeSignal, bool isMaster)
+           : base(dtm, null, busCategory, name, channelPath, direction, dataType, usedBitWidth, swappedBytes, address ?? 0, isSafeSignal, isMaster)
+        {
+            describedPath = channelPath;
+            describedAsSafe = isSafeSignal;
+            HasAddress = address.HasValue;
+        }
 
         /// <summary>
         /// Derives the channel path and the safe-signal flag from the channel itself instead of
@@ -35,7 +55,9 @@
             IOType direction, IecType dataType, int usedBitWidth, int swappedBytes, bool isMaster)
            : base(dtm, channel, busCategory, name, channel.GetChannelPath(), direction, dataType, usedBitWidth, swappedBytes,
            address, FdtHelper.IsSafeSignal(channel), isMaster)
-        { }
+        {
+            HasAddress = true;
+        }
 
         /// <summary>
         /// A channel proxy of a signal of an FDT-FA process image, whose IO block names its direction the FDT way.
@@ -54,9 +76,9 @@
             try
             {
                 // The path is the DTM system tag joined to the name with a slash, a missing
-                // address becomes 0, no bytes are swapped and no channel is attached. Any
-                // exception is logged and null is returned.
-                result = new ProcessChannelProxy(dtm, $"{dtm.SystemTag}/{name}", busCategory, address ?? 0, name, signalType.GetIoType(), dataType.GetDataType(), (int)dataLength, 0, isSafe, isMaster);
+                // address is reported as 0 with HasAddress false, no bytes are swapped and no
+                // channel is attached. Any exception is logged and null is returned.
+                result = new ProcessChannelProxy(dtm, $"{dtm.SystemTag}/{name}", busCategory, address, name, signalType.GetIoType(), dataType.GetDataType(), (int)dataLength, 0, isSafe, isMaster);
             }
             catch (Exception ex)
             {
@@ -67,6 +89,61 @@
 
         public object EncapsulatedObject { get { return Channel; } }
 
+        /// <summary>
+        /// False if the signal description had no address. Address is 0 in that case and says
+        /// nothing about the position of the signal in the process image.
+        /// </summary>
+        public bool HasAddress { get; }
+
+        private long FirstBit { get { return Address.TotalBitOffset; } }
+
+        // First bit behind the signal
+        private long EndBit { get { return FirstBit + UsedBitWidth; } }
+
+        /// <summary>
+        /// Tells whether both signals claim at least one common bit of the same process image.
+        /// The used bits are taken as one run starting at the address; swapped bytes are not
+        /// considered. A signal without a known address overlaps with nothing.
+        /// </summary>
+        public bool Overlaps(ProcessChannelProxy other)
+        {
+            if (!HasAddress || !other.HasAddress || !IsInSameArea(other))
+            {
+                return false;
+            }
+            // An empty signal yields an empty intersection, even inside another signal
+            return Math.Max(FirstBit, other.FirstBit) < Math.Min(EndBit, other.EndBit);
+        }
+
+        // Bit offsets are only comparable within one direction of one process image
+        private bool IsInSameArea(ProcessChannelProxy other)
+        {
+            return object.Equals(Dtm, other.Dtm) && BusCategory == other.BusCategory
+                && IOType == other.IOType && IsMaster == other.IsMaster;
+        }
+
+        /// <summary>
+        /// Finds all pairs of overlapping signals, ordered by the address of the first one.
+        /// </summary>
+        public static IList<Tuple<ProcessChannelProxy, ProcessChannelProxy>> FindOverlaps(IEnumerable<ProcessChannelProxy> signals)
+        {
+            var result = new List<Tuple<ProcessChannelProxy, ProcessChannelProxy>>();
+            // Create returns null for a signal it cannot build, such entries are skipped
+            var addressed = signals.Where(s => s != null && s.HasAddress).OrderBy(s => s.FirstBit).ToList();
+            for (int i = 0; i < addressed.Count; i++)
+            {
+                // Once a signal starts behind the current one, all later ones do so too
+                for (int k = i + 1; k < addressed.Count && addressed[k].FirstBit < addressed[i].EndBit; k++)
+                {
+                    if (addressed[i].Overlaps(addressed[k]))
+                    {
+                        result.Add(Tuple.Create(addressed[i], addressed[k]));
+                    }
+                }
+            }
+            return result;
+        }
+
         public IFdtChannelData FdtChannelData
         {
             get { throw new NotSupportedException(); }
@@ -88,11 +165,17 @@
         }
 
         /// <summary>
-        /// Goes through the channel-based constructor, so the path and the safe flag are read from
-        /// Channel again rather than copied.
+        /// With a channel, goes through the channel-based constructor, so the path and the safe flag
+        /// are read from Channel again rather than copied. Without one, both are taken over from the
+        /// signal description, and a missing address stays missing.
         /// </summary>
         public object Clone()
         {
+            if (Channel == null)
+            {
+                return new ProcessChannelProxy(Dtm, describedPath, BusCategory, HasAddress ? FirstBit : (long?)null, Name,
+                    IOType, DataType, UsedBitWidth, SwappedBytes, describedAsSafe, IsMaster);
+            }
             return new ProcessChannelProxy(Dtm, Channel, BusCategory, Address.TotalBitOffset, Name,
                 IOType, DataType, UsedBitWidth, SwappedBytes, IsMaster);
         }
